The template dialog test only covers a line with a single field, and it gives every field in the line the same id. The comment above that step says each field gets an id. A line that asks for two answers is therefore never tried, and neither is a dialog the user accepts without typing.

Cover both. An untouched dialog should give the field's default in the text. A line that uses the same field twice should show two boxes, and each answer should land in its own place. Otherwise one answer could overwrite another in a note unnoticed.

The dialog step of the existing test does by hand what its comment says TemplateView.Execute does: give each field an id, then build the entry on a panel. It marks the line with a plain string Replace on "{FLD:", and the replacement is "{FLD:" joined to the result of GetNewFieldID. That argument is evaluated once, before Replace looks at the text. However many fields the line holds, they all receive that one id.

Today this does no harm, because the test takes the answer box with Single, so the line it builds has exactly one text box. It does mean the test cannot be pointed at a richer line without quietly testing the wrong thing. Take "Before {FLD:PEAK FLOW} after {FLD:PEAK FLOW} L/min", and call the ids that GetNewFieldID hands out A and then B. The present expression gives "Before {FLD:A" and "after {FLD:A", each followed by the field name. The two places then cannot be told apart by id. Marking them one at a time gives A to the first and B to the second.

The second gap is the untouched dialog. The test checks that the box opens with "300", then types "420" and checks that the text reads "Peak flow: 420 L/min". Nothing says what the text is if the user accepts the default as it stands. That is an ordinary way to use such a dialog, and the expected result follows from what is already on screen: "Peak flow: 300 L/min". I want that pinned before the box is changed, on the same line and with the same call, so the two results sit side by side.

For the marking I use Regex.Replace with a callback. The callback runs once per match, so GetNewFieldID is called once per field, in reading order, and the marker itself is kept through the match value. The pattern escapes the opening brace and is otherwise the same literal. Splitting the text on the marker and joining it again would also work, but it needs care with the first piece and reads worse. The only cost is one more using line, from the standard library. For a line with one field the result has the same form as now: one marker followed by one fresh id.

Building the entry and picking out its text boxes is needed in both tests, so I put it beside the marking in a small helper that returns a list. The first test still calls Single on that list, so it is as strict about the number of boxes as before. The panel and the "DLG1" id stay as they are. Both tests clear UDlgEntries before they build, which matters because they use the same dialog id and an entry left from one could probably be handed to the other.

I choose the same field twice over two different fields for the new case. With two different names, a mix-up of ids might still be hidden by the name, whereas with one name the id is all that separates the places. Both boxes should open with "300", since both come from the same field definition. That also shows that two boxes are built, not one shared box.

The answers then go in one at a time. After "420" is typed in the first box the text should be "Before 420 after 300 L/min", which catches an answer that spreads to the other place. After "450" goes into the second it should be "Before 420 after 450 L/min", which catches an answer that is lost or lands in the wrong order. Checking only the final text would miss the case where the first answer briefly fills both places and the second then corrects it.

This relies on FControls listing the controls in the order of the fields in the text. That is probably so, as the entry is built from the line, and the first of the two checks would fail at once if it were not. It also relies on GetNewFieldID giving a new value on each call, which its name promises. I avoid commas in the sample line so the case stays about places and not about how answers might be punctuated.

The new test runs inside Ui.Do like the other dialog test, because it creates WinForms controls, and it starts the container and releases cached state in the same way. The class summary speaks of a field built into the dialog, which is too narrow once a line with two is covered, so it should speak of fields. No existing check is dropped or loosened, and nothing outside the tests has to change.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Host;
 using HostStandIn;
@@ -11,7 +12,7 @@
 namespace Tests
 {
     /// <summary>
-    /// Templates (007): the list, the template found from it, its text and a field built into the
+    /// Templates (007): the list, the template found from it, its text and its fields built into the
     /// WinForms dialog. TemplateView is a WPF window, and TemplateViewModel and Template hold one, so
     /// their steps (finding the template, reading its text, marking the field ids, building the
     /// entries) are taken here by hand through the same calls.
@@ -35,6 +36,19 @@
             return RpcServer.Calls.Last(c => c.Name == rpc);
         }
 
+        /// <summary>Gives each field in the text an id of its own, also when one field stands there twice.</summary>
+        private static string MarkFields(string text)
+        {
+            return Regex.Replace(text, @"\{FLD:", m => m.Value + TemplateField.UDlgEntries.GetNewFieldID());
+        }
+
+        /// <summary>Builds the marked line into a dialog entry and gives its text boxes.</summary>
+        private static List<TextBox> BuildBoxes(string line)
+        {
+            TemplateDialogEntry entry = TemplateField.UDlgEntries.GetDialogEntry(new Panel(), "DLG1", line);
+            return entry.FControls.Select(c => c.Control).OfType<TextBox>().ToList();
+        }
+
         [Fact]
         public void The_chosen_template_is_built_into_a_dialog_whose_answer_fills_its_text()
         {
@@ -55,13 +69,34 @@
 
                 // TemplateView.Execute gives each field an id; BuildCB then builds the entry on its panel.
                 TemplateField.UDlgEntries.Clear();
-                string line = text.Single().Replace("{FLD:", "{FLD:" + TemplateField.UDlgEntries.GetNewFieldID());
-                TemplateDialogEntry entry = TemplateField.UDlgEntries.GetDialogEntry(new Panel(), "DLG1", line);
-                TextBox answer = entry.FControls.Select(c => c.Control).OfType<TextBox>().Single();
+                string line = MarkFields(text.Single());
+                TextBox answer = BuildBoxes(line).Single();
                 Assert.Equal("300", answer.Text);
+                // Left as it opens, the dialog gives the default.
+                Assert.Equal("Peak flow: 300 L/min", TemplateField.ResolveTemplateFields(line, false));
 
                 answer.Text = "420";
                 Assert.Equal("Peak flow: 420 L/min", TemplateField.ResolveTemplateFields(line, false));
+            });
+        }
+
+        [Fact]
+        public void A_field_used_twice_shows_two_boxes_that_each_fill_their_own_place()
+        {
+            Ui.Do(() =>
+            {
+                Container.StartWith(Data);
+                FENLEVEL.VC.Common.VCInit.ReleaseAll();
+                TemplateField.UDlgEntries.Clear();
+                string line = MarkFields("Before {FLD:PEAK FLOW} after {FLD:PEAK FLOW} L/min");
+                List<TextBox> boxes = BuildBoxes(line);
+                Assert.Equal(new[] { "300", "300" }, boxes.Select(b => b.Text));
+
+                // Only the id tells the two places apart, so the answers go in one at a time.
+                boxes[0].Text = "420";
+                Assert.Equal("Before 420 after 300 L/min", TemplateField.ResolveTemplateFields(line, false));
+                boxes[1].Text = "450";
+                Assert.Equal("Before 420 after 450 L/min", TemplateField.ResolveTemplateFields(line, false));
             });
         }
 
